On the library screen, every transition runs on its own flag, and nothing stops two from running at once. Pressing back while the screen is still fading in starts a fade-out while the fade-in continues. Pressing back while a detail panel slides in lets the title fade race the switch to the Detail scene. Panels are also polled while the screen fades in or out. The screen should do one thing at a time: fade in, wait for a tap, slide a detail in or out, or leave for the title. Input that arrives at the wrong moment should be ignored rather than half-acted on.

Today the screen's behaviour comes from three independent integers. `LibTo` drives the fade-in through `GotoLib2`, `TitleTo` drives the fade-out through `GotoTitle2`, and `SlideD_SW` drives the detail slide through `GotoLib3`. `Update` checks each flag in turn every frame. Between those checks it always polls all 20 panels, and it starts a slide-in whenever one is active and `DetailScene.Code` is -1. None of these paths looks at the others.

The first symptom shows up as soon as the scene starts. `Start` calls `GotoLib`, which sets `LibTo` to 1. If the back button fires `GotoTitle` before the fade-in ends, `TitleTo` also becomes 1. From then on `Update` calls `GotoTitle2` and then `GotoLib2` in the same frame. The first does `FadeTop` and `FadeOut`; the second does `FadeTop` and `FadeIn`. The two steps pull the fade in opposite directions, so the result depends on step sizes inside `Fade`. Most likely it stalls, or it ends with whichever branch happens to cross its threshold first. In the second case `GotoLib2` would run `FadeBtm` and `OffScr` while the title exit still counts on the overlay.

The second symptom involves the detail slide. A tapped panel sets `SlideD_SW` to -1, and the panel then takes 16 frames to travel from x 8 to x 0, half a unit per frame. If back is pressed during those frames, `TitleTo` becomes 1 and the title fade-out starts alongside the slide. When the slide reaches 0, `EndOfLib` calls `Application.LoadLevel("Detail")` while `GotoTitle2` may be about to call `SceneManager.LoadScene("Title")`. The user either loses the back press or gets two scene loads racing each other.

The third symptom comes from panel polling. It happens even while the screen is fading in or fading out to the title. So a tap during the title fade-out can start a detail slide on a screen that is about to disappear.

The root cause is that the three flags are really one piece of state, spread across independent variables. I want a single private phase that says what the screen is doing. The phases are: fading in, waiting for a tap, sliding a detail in, sliding a detail out, fading out to the title, and already left. `Update` then runs only the step that belongs to the current phase. Each step moves to the next phase when its own end condition fires. Panel polling moves into its own method and runs only in the waiting phase.

One alternative would be to keep the flags and add cross-checks, for example by testing `TitleTo` before starting a slide and `SlideD_SW` before accepting back. That needs a condition at every pair of transitions, and each new transition multiplies them. A single enum makes the rule "one thing at a time" true by construction, and `Update` reads as a plain dispatch.

I am keeping `TitleTo`, `LibTo` and `SlideD_SW` as public fields and still setting them where they were set before. `SlideD_SW` still gives the direction and speed of the slide inside `GotoLib3`. The other two stay non-zero while their fade runs, so anything that inspects them reads the same values as before, except that `LibTo` now drops to 0 when back cuts a fade-in short. What changes is that `Update` no longer branches on them. The phase decides which step runs.

The transitions are as follows. `GotoLib` sets the fade-in phase. `GotoLib2`, on crossing below 0, does its `FadeBtm` and `OffScr` and then moves to waiting. In the waiting phase, the poll finds the last active panel as it does today. If `DetailScene.Code` is -1, the poll sets the code, sets `SlideD_SW` to -1 and moves to sliding in. In `GotoLib3`, reaching x 0 while sliding in moves to the final left phase before `EndOfLib`, so nothing else can run in the frames before Detail loads. Reaching x 8 while sliding out resets `DetailScene.Code` and the sibling order as before, then moves back to waiting.

The return path in `Start` (when `Slide` is 2) sets `SlideD_SW` to 1 as before and enters the sliding-out phase directly. It still skips the fade-in, exactly as the existing comment says. So a player coming back from Detail sees the panel leave to the right and can then tap again. Taps during that slide-out had no effect before, because `DetailScene.Code` was not -1. Now they are not polled at all, so the visible behaviour is the same.

`GotoTitle` is public, and the back button calls it through a `LibMgr` reference, so its name and signature stay. It now accepts the request only while fading in or waiting for a tap. From the fade-in phase it clears `LibTo` so the fade-in stops. It then runs `FadeTop` and `OffScr` as before, sets `TitleTo` to 1 and switches to the title phase. The fade-out then probably continues from whatever level the fade-in had reached, which is the natural reversal. During either slide, or after the scene has started to leave, the call is ignored. I accept that a back press during the 16-frame slide-in is simply dropped, because the Detail scene is about to load anyway. Cancelling the slide halfway would need a reverse path that does not exist today.

`GotoTitle2` is unchanged up to the point where the fade passes 1. There it also sets the left phase before loading "Title". This makes sure no later frame polls panels or slides anything on the outgoing scene.

Take the back-during-fade-in example again. Today, with `LibTo` and `TitleTo` both at 1, every frame calls `FadeOut` and then `FadeIn`. With the phase in place, the call to `GotoTitle` during fade-in leaves `LibTo` at 0 and the phase on title. Each frame calls only `GotoTitle2`, and the fade rises until it passes 1 and loads "Title". For the tap-then-back example, a panel tap in the waiting phase switches to sliding in. The back press one frame later finds the phase is not fading in or waiting, so it returns. After 16 frames the slide reaches 0, the phase becomes left, and only the Detail load happens.

An edge case is a panel whose `GetActive` is already 1 when the fade-in ends. The first frame of the waiting phase picks it up just as the old code would have done on any frame. I only rely on the poll skipping frames outside the waiting phase. Whether a tap made during the fade-in is kept or lost depends on how `PanelIL` latches its active state, which probably still has to be checked. The 20-panel loop bound and the "last active wins" rule stay as they are.

The file header says that `Update` drives the fades, polling and slide each frame, and that comment becomes false. I am rewording it to say that `Update` runs only the step of the current phase. The comment about the slide-out ending also gets a note that the screen returns to waiting for a tap. The comment on the poll now says the slide-in starts at once, because `Update` no longer needs `SlideD_SW` to start it.

A test in a scene harness should pin down several cases. Calling `GotoTitle` during the fade-in should leave `LibTo` at 0 and eventually load only Title. Calling it during a slide-in should leave `TitleTo` at 0 and load only Detail. A panel that is active while the title fade-out runs should never set `DetailScene.Code`. A return with `Slide` at 2 should end with the panel at x 8, `DetailScene.Code` at -1 and the screen accepting a new tap.

@@ -2,8 +2,9 @@
  * Builds a four-column grid of 20 library panels and marks those below the saved clear count
  * differently. It then fades the screen in and slides a detail panel in from the right when a
  * panel reports itself active. The static Slide and DetailToLib_BackCode let the Detail scene
- * return here with the detail panel already open, after which it slides back out. Update drives
- * the fades, panel polling and the slide each frame.
+ * return here with the detail panel already open, after which it slides back out. Update runs
+ * only the step of the current phase, so a fade, a slide and panel polling never overlap, and
+ * input that arrives during another transition is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
 	public static int Slide = -1;
 	public static int DetailToLib_BackCode = -1;
 	public int SlideD_SW = 0;
+
+	// What the screen is doing right now. Exactly one transition runs at a time.
+	private enum LibPhase
+	{
+		FadeIn,		// fading the library screen in
+		Browse,		// waiting for a panel tap or the back button
+		SlideIn,	// detail panel moving in from the right
+		SlideOut,	// detail panel moving back out to the right
+		ToTitle,	// fading out before loading Title
+		Leaving		// a scene load has been requested; nothing more runs
+	}
+
+	private LibPhase phase = LibPhase.FadeIn;
 
 	public static float _time;
 	public static int mute;
@@ -89,6 +103,7 @@
 			Slide = -1;
 
 			SlideD_SW = 1;
+			phase = LibPhase.SlideOut;
 		}
 		else
 		{
@@ -98,12 +113,26 @@
 
 	void Update()
 	{
-		if (TitleTo != 0)
+		switch (phase)
+		{
+		case LibPhase.FadeIn:
+			GotoLib2();
+			break;
+		case LibPhase.Browse:
+			PollPanels();
+			break;
+		case LibPhase.SlideIn:
+		case LibPhase.SlideOut:
+			GotoLib3();
+			break;
+		case LibPhase.ToTitle:
 			GotoTitle2();
-
-		if (LibTo != 0)
-			GotoLib2();
-
+			break;
+		}
+	}
+
+	private void PollPanels()
+	{
 		int cnt = 0;
 		int n = -1;
 		// When several panels are active, only the last one is kept.
@@ -116,23 +145,30 @@
 			}
 		}
 
-		// A detail opens only while DetailScene.Code is -1, and SlideD_SW -1 starts the slide in.
+		// A detail opens only while DetailScene.Code is -1, and the slide in starts at once.
 		if (cnt != 0 && DetailScene.Code == -1){
 			DetailScene.SetCode(n, DetailScenes.transform);
 			SlideD_SW = -1;
-		}
-
-		if (SlideD_SW != 0)
-			GotoLib3();
-	}
-
+			phase = LibPhase.SlideIn;
+		}
+	}
+
+	// Non-zero while the fade out to Title runs; kept in step with the phase.
 	public int TitleTo = 0;
 
 	public void GotoTitle()
 	{
+		// Back is honoured only while the screen fades in or waits for a tap. During a detail
+		// slide, or once a scene load has been requested, it is ignored.
+		if (phase != LibPhase.FadeIn && phase != LibPhase.Browse)
+			return;
+
+		// Stop a running fade in so the two fades never pull against each other.
+		LibTo = 0;
 		_fade.FadeTop ();
 		_fade.OffScr();
 		TitleTo = 1;
+		phase = LibPhase.ToTitle;
 	}
 
 	public void GotoTitle2()
@@ -143,10 +179,12 @@
 			TitleTo = 0;
 			_fade.FadeTop ();
 			_fade.OnScr ();
+			phase = LibPhase.Leaving;
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("Title");
 		}
 	}
 
+	// Non-zero while the fade in runs; kept in step with the phase.
 	public int LibTo = 0;
 
 	public void GotoLib()
@@ -154,6 +192,7 @@
 		_fade.FadeTop ();
 		_fade.OnScr();
 		LibTo = 1;
+		phase = LibPhase.FadeIn;
 	}
 
 	public void GotoLib2()
@@ -164,6 +203,8 @@
 			LibTo = 0;
 			_fade.FadeBtm ();
 			_fade.OffScr ();
+			// Panels are polled only from here on.
+			phase = LibPhase.Browse;
 		}
 	}
 
@@ -180,18 +221,21 @@
 			tmppos.x = 0;
 			DetailScenes.transform.position = tmppos;
 			SlideD_SW = 0;
+			// Nothing else may run in the frames before Detail loads.
+			phase = LibPhase.Leaving;
 			//画面遷移スタート
 			EndOfLib();
 		}
 
-		// The slide out stops at 8, resets DetailScene.Code to -1 so another panel can open, and
-		// sends the panel behind its siblings.
+		// The slide out stops at 8, resets DetailScene.Code to -1 so another panel can open, sends
+		// the panel behind its siblings and returns the screen to waiting for a tap.
 		if (tmppos.x >= 8f && SlideD_SW > 0) {
 			tmppos.x = 8;
 			DetailScenes.transform.position = tmppos;
 			SlideD_SW = 0;
 			DetailScene.Code = -1;
 			DetailScenes.transform.SetAsFirstSibling ();
+			phase = LibPhase.Browse;
 		}
 	}
 
